Job tests that drive the game through its runner get back one string: standard output with standard error glued on at the end. So a test cannot tell whether the game exited cleanly or failed part-way. It also cannot check that nothing went to standard error, or search standard output alone. After a run, the runner should also keep standard output, standard error and the exit code separately. Run's combined return value must stay exactly as it is today.

`Run` builds a script from the commands and starts Game.exe under mono. It reads standard error asynchronously and standard output synchronously, waits up to 120000 ms and returns `output + error.Result`. The process's exit code is never read. The two streams also lose their boundary the moment they are concatenated. A job test that wants to say "the game quit with 0 and printed nothing to stderr" has no way to say it. The best it can do is hope that an exception trace contains a word its `Assert.Contains` would trip on, or that a missing line shows up in some later assertion. That makes failures of the start itself show up as confusing assertion messages about unrelated text.

Changing the return type of `Run` is out of the question. Many job tests assign its result to a string and assert on it, and some rely on stderr text being in that string. The combined string has to stay byte for byte what it is today. So I keep the last run's parts on the `GameRun` instance instead, next to `Root` and `Environment`. Tests already hold it in a `using` block and read `game.Root` after a run. These become three read-only-from-outside properties: `Output` for standard output alone, `Error` for standard error alone, and `ExitCode` as a nullable int. A separate method returning a tuple or result object would be another way. But it would duplicate the process handling, and tests would have to pick between two entry points. Properties let any existing test add an exit-code assertion after the call it already makes.

Each run has to reset the three properties first. Otherwise a second `Run` on the same instance, the pattern where a test keeps `Root` so a later run finds what the first left, could report a stale exit code if it throws before finishing. The reset goes at the top of `Run`, before `Repo()` can throw.

The timeout branch needs care. Today it kills the process and throws `TimeoutException(output)` without touching the stderr task. I keep that exactly, with no waiting on `error.Result` after a kill and no change to the exception text. I only store `Output` before the wait, so a test catching the timeout can still look at it. `Error` and `ExitCode` stay null in that case, and the doc comments say so. On a normal exit, `Error` takes `error.Result` and `ExitCode` takes `process.ExitCode`. The return becomes `output + Error`, the same value as before. The comment on `Run` changes to describe the combined return and point at the properties.

An example: a run whose game prints "ready\n" to stdout and nothing to stderr, then exits with 0. Today it returns "ready\n" and nothing else is known. Afterwards it still returns "ready\n", with `Output` "ready\n", `Error` "" and `ExitCode` 0. If the game instead writes a stack trace to stderr and exits with 1, the returned string is the same as now. `Error` holds just the trace and `ExitCode` is 1, so a test can fail with a clear message.

A test should pin down four things. After a plain `Run("Sample", "screen")`, `ExitCode` is 0 and `Error` is empty. The return value equals `Output + Error`. A second run on the same instance overwrites the first run's values rather than keeping them.

@@ -14,6 +14,15 @@
     /// <summary>Environment variables the start runs with, e.g. HOME for a desktop folder of the test's own.</summary>
     public readonly System.Collections.Generic.Dictionary<string, string> Environment = new System.Collections.Generic.Dictionary<string, string>();
 
+    /// <summary>What the last run printed to standard output alone, or null before the first run.</summary>
+    public string Output { get; private set; }
+
+    /// <summary>What the last run printed to standard error alone, or null before the first run and after a run that timed out.</summary>
+    public string Error { get; private set; }
+
+    /// <summary>The exit code of the last run, or null before the first run and after a run that timed out.</summary>
+    public int? ExitCode { get; private set; }
+
     static string Repo()
     {
         for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
@@ -21,9 +30,12 @@
         throw new InvalidOperationException("CraftSettings.slnx not found");
     }
 
-    /// <summary>Starts the game with the sample craft (or none), runs the commands and returns what it printed.</summary>
+    /// <summary>Starts the game with the sample craft (or none), runs the commands and returns what it printed
+    /// (standard output followed by standard error); Output, Error and ExitCode keep the parts of this run.</summary>
     public string Run(string craft, params string[] commands)
     {
+        Output = Error = null;
+        ExitCode = null;
         string repo = Repo();
         string configuration = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name;
         string exe = Path.Combine(repo, "stubs", "Game", "bin", configuration, "net48", "Game.exe");
@@ -38,8 +50,11 @@
             {
                 var error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
+                Output = output;
                 if (!process.WaitForExit(120000)) { process.Kill(); throw new TimeoutException(output); }
-                return output + error.Result;
+                Error = error.Result;
+                ExitCode = process.ExitCode;
+                return output + Error;
             }
         }
         finally { File.Delete(script); }
